The search code is harder to follow than what it does. The match list is declared empty and then filled in one of two branches, and the caller-facing method buries its successful return two conditions deep, with the timeout failure left at the very end. Make both read directly from top to bottom. Results, their order, exception texts and timeout behaviour must stay exactly as they are.

Two pieces of this class spell out simple decisions the long way. In Search, tmList is declared without a value, then an if/else assigns it from one of two ProcessImage overloads, and a foreach copies each tm.Rectangle into _results one at a time. In FindImage, the wait for the worker is tested for success, the status code is tested for success inside that, and the normal return sits at the innermost level. The timeout handling, which belongs to the wait, only appears after both of those blocks have closed.

For the match list, the only thing that varies is which overload runs, so a conditional expression says that in a single assignment and the variable never exists without a value. I keep the remark about the empty rectangle directly above it, since it explains the condition. The copy becomes AddRange over Array.ConvertAll, which suits the TemplateMatch array and preserves order. A LINQ Select would do as well, but it depends on System.Linq, while Array.ConvertAll only needs System. I leave _results as a list, because changing its type would spread the work further for little gain.

For FindImage, I turn the conditions round so each failure is dealt with where it is detected: no signal means abort and throw, a non-zero code means throw, and whatever is left returns the array. I also drop the false passed to WaitOne. That argument is the old exitContext flag, and the overload taking only a TimeSpan is equivalent to passing false, so the wait itself is the same. Swapping Thread.Abort for cooperative cancellation is tempting, but ProcessImage is one blocking call with no token passed to it, and that would be a change in behaviour, not in wording.

Take a searchZone equal to Rectangle.Empty with two matches: today the first branch calls the two-argument ProcessImage and the loop adds two rectangles; afterwards the first arm of the conditional makes the same call and AddRange appends the same two in the same order. With a 100 by 50 zone at the origin, both forms use the three-argument overload. If the signal arrives but LastResultCode is -1, both forms throw "Search failed: " followed by the message. If the timeout passes first, both abort the thread and throw "ImageSearch timed-out" without looking at the code.

An empty match array still gives an empty result, since AddRange accepts an empty collection. The proxy in the core project returns FindImage's result directly with the same five arguments, so it needs no change. Tests should pin the four outcomes: matches over the whole image, matches within a zone, a failed search and a timeout, with the exact exception texts for the last two. The order of the returned rectangles deserves a check as well, because that is what the rewritten copy could most easily disturb.

@@ -48,18 +48,12 @@
 		try {
 			// Only matches scoring at or above the similarity threshold are returned.
 			ExhaustiveTemplateMatching etm = new(_similarity);
-			TemplateMatch[] tmList;
 			// An empty rectangle means the whole image is searched.
-			if (_searchZone == Rectangle.Empty) {
-				tmList = etm.ProcessImage(_image, _template);
-			}
-			else {
-				tmList = etm.ProcessImage(_image, _template, _searchZone);
-			}
+			TemplateMatch[] tmList = _searchZone == Rectangle.Empty
+				? etm.ProcessImage(_image, _template)
+				: etm.ProcessImage(_image, _template, _searchZone);
 
-			foreach (var tm in tmList) {
-				_results.Add(tm.Rectangle);
-			}
+			_results.AddRange(Array.ConvertAll(tmList, tm => tm.Rectangle));
 
 			LastResultMessage = "Success";
 			LastResultCode = 0;
@@ -83,15 +77,15 @@
 		ImageSearch imgSearch = new(image, templateImage, searchZone, similarityThreshold);
 		// The results and status code are read only after the signal, because Search writes them
 		// on the worker thread.
-		if (imgSearch.BeginSearch().WaitOne(timeout, false)) {
-			if (imgSearch.LastResultCode == 0) {
-				return imgSearch._results.ToArray();
-			}
+		if (!imgSearch.BeginSearch().WaitOne(timeout)) {
+			imgSearch._thread.Abort();
+			throw new Exception("ImageSearch timed-out");
+		}
 
+		if (imgSearch.LastResultCode != 0) {
 			throw new Exception("Search failed: " + imgSearch.LastResultMessage);
 		}
 
-		imgSearch._thread.Abort();
-		throw new Exception("ImageSearch timed-out");
+		return imgSearch._results.ToArray();
 	}
 }
